Anyone using the REST interface gets response bodies as raw strings, then has to deserialize them through an object-returning call and cast. Let callers ask for a response as a given class directly, with or without the next-page link, getting null when the request fails or has no body. Existing implementations and calls must keep working unchanged.

Every ProcessRequest overload here returns the content as a string, and DeserializeResponse takes a Type and returns object. Getting a usable result therefore takes three steps: send the request, deserialize, cast. The interface even documents the cast as the caller's duty. The type is stated twice, once as a Type and once in the cast, and nothing makes the two agree. Each caller must also remember to look at the status code before treating the content as the expected payload, because a failed call hands back a string in just the same way.

I want generic counterparts that live on the interface with default bodies, written purely in terms of the untyped members. Plain abstract members would be the obvious alternative, but RestBase implements this interface and would stop compiling until it supplied them. Default bodies avoid that, and they reuse whatever request handling and serializer settings an implementation already has. The cost is that they are reachable only through an interface-typed reference, which suits callers that hold an IRestBase, as RestService does. The project's target framework must support default interface members; the unqualified Type and the nullable annotations suggest a recent one, but that still has to be checked.

Take a 200 response whose content is {"Id":7}. Today the caller receives that string, passes it on with typeof(Item) and casts the object; with the typed call it receives an Item. For a 404 carrying an error body, today's string can be fed by mistake into the payload type, whereas the typed call returns null and leaves statusCode, statusDescription and errorResponse as the untyped call set them. A 204 with empty content also gives null, without touching the deserializer. Null alone thus does not mean failure, so callers still consult the status code.

Overload resolution deserves care, since the generic methods share parameter lists with the untyped ones. T appears only in the return type, so it cannot be inferred, and a call without a type argument keeps binding to the string version. I limit T to classes so that null is always a valid answer. The remark that only one overload offers nextLink has to be narrowed to the untyped ones. Tests should use a small fake implementation and pin down the 200, 204 and 404 cases, that nextLink passes through, and that the deserializer is not called on failure.

@@ -3,6 +3,8 @@
  * prefix and API versions, login and logout, client creation, request processing and
  * deserialization. Results come back through out parameters, each call reporting the HTTP status
  * code, its description and an IErrorResponse, while Login and Logout also return a bool.
+ * The generic ProcessRequest and DeserializeResponse members have default bodies built on the
+ * untyped ones, so implementations need not supply them.
  */
 using RestSharp;
 using System.Net;
@@ -29,13 +31,32 @@
         string ProcessRequest(string endpoint, IRestClient restClient, RestRequest restRequest, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse);
         string ProcessRequest(string endpoint, IRestClient restClient, RestRequest restRequest, IAuthenticationToken authenticationToken, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse);
         /// <summary>
-        /// Only this overload adds a nextLink out value.
+        /// Of the untyped overloads, only this one adds a nextLink out value.
         /// </summary>
         string ProcessRequest(string endpoint, IRestClient restClient, RestRequest restRequest, IAuthenticationToken authenticationToken, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse, out string nextLink);
         /// <summary>
-        /// Returns object, so callers must cast the result to the Type they passed in.
+        /// Returns the content deserialized to T, or null when the status code is not 2xx or the
+        /// response has no content. T must be a type the deserializer can create.
+        /// </summary>
+        T? ProcessRequest<T>(string endpoint, IRestClient restClient, RestRequest restRequest, IAuthenticationToken authenticationToken, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse) where T : class
+        {
+            return ProcessRequest<T>(endpoint, restClient, restRequest, authenticationToken, out statusCode, out statusDescription, out errorResponse, out _);
+        }
+        /// <summary>
+        /// Same as the typed overload above, with the nextLink out value.
+        /// </summary>
+        T? ProcessRequest<T>(string endpoint, IRestClient restClient, RestRequest restRequest, IAuthenticationToken authenticationToken, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse, out string nextLink) where T : class
+        {
+            string content = ProcessRequest(endpoint, restClient, restRequest, authenticationToken, out statusCode, out statusDescription, out errorResponse, out nextLink);
+            bool isSuccess = (int)statusCode is >= 200 and <= 299;
+            return isSuccess && !string.IsNullOrWhiteSpace(content) ? DeserializeResponse<T>(content) : null;
+        }
+        /// <summary>
+        /// Returns object, so callers must cast the result to the Type they passed in. The generic
+        /// overload does that cast itself.
         /// </summary>
         object DeserializeResponse(string content, Type type);
+        T? DeserializeResponse<T>(string content) where T : class => (T?)DeserializeResponse(content, typeof(T));
         string GetNextWebAddress(string links);
     }
 }
